The map export endpoint always answers with a PNG, whatever the client asks for. Clients that send a `format` query value such as `jpg` still get PNG bytes. Clients that ask for something the server cannot produce at all also get PNG bytes, with no hint that the request was not honoured.

The endpoint should respect the requested image format: PNG, JPEG, GIF and BMP, including the common `png24`/`png32` spellings. It should keep PNG when no format is given. It should reject unsupported formats with a clear 400 response instead of silently returning something else.

Today `Export` renders the map through `_exportManager.ExportMap` and saves the image into a `MemoryStream` with `System.Drawing.Imaging.ImageFormat.Png`, hard-coded. The content type is hard-coded to `image/png` as well. Nothing in the action looks at a requested format. A request carrying `format=jpg` is handled exactly like one without it. The caller gets PNG bytes labelled as PNG, which is internally consistent but not what was asked for. JPEG is usually what map clients want for large opaque basemaps, because the payload is much smaller.

The format has to come from the query string. I don't want to depend on whether `ExportMapParameters` already carries a format property. So I give the action its own optional `string format = null` parameter. Web API binds a simple parameter from the URI, and an optional one does not affect action selection, so existing requests without `format` still match this action. If the parameter class also happens to have a format property, both bind from the same query value and nothing conflicts.

Next, the mapping from format names to what the encoder needs. Each supported name maps to a GDI+ `ImageFormat` plus the media type for the response header. I keep this in a static dictionary of a small nested `ExportFormat` type, keyed case-insensitively with `StringComparer.OrdinalIgnoreCase`, so `PNG32` and `png32` behave alike. A switch statement would also work. The dictionary keeps the list of accepted names and their content types in one readable table, and adding `tif` later is a one-line change.

The supported entries are `png`, `png24`, `png32`, `jpg`, `jpeg`, `gif` and `bmp`. The PNG variants all encode as plain PNG, which is what the endpoint already produces. I deliberately leave out `png8`: GDI+ does not give a palette PNG through a simple `Save`, and claiming it would be misleading.

Resolution goes through a `TryResolveFormat` helper. A null, empty or whitespace-only value resolves to the `png` entry, so every current caller that sends no format keeps the same output and the same `image/png` header. Anything else is trimmed and looked up. An unknown name makes the action return `Request.CreateErrorResponse` with `HttpStatusCode.BadRequest` and the message "Unsupported image format '...'." The check happens before `ExportMap` runs, so a bad request never pays for a full render. I prefer a 400 over falling back to PNG: a silent fallback is exactly today's problem, just with a narrower trigger.

Some examples of the before and after behaviour:
- With no `format` at all, today's lines produce PNG with `image/png`, and so do the new lines.
- With `format=jpg`, today's lines still produce PNG with `image/png`. The new lines call `image.Save(stream, ImageFormat.Jpeg)` and set `image/jpeg`.
- With `format=tiff`, today's lines quietly return PNG. The new lines return a 400 whose message is "Unsupported image format 'tiff'.", and no rendering happens.
- With `format= PNG32 `, the value is trimmed and matched case-insensitively, so the result is PNG.

There are a few edge cases. JPEG has no alpha channel, so transparent areas of the rendered map probably come out flattened by the encoder. That is inherent to asking for JPEG, so I leave it as the client's choice rather than adding compositing here. GIF output goes through GDI+'s own quantisation, which is acceptable for a map preview.

The tile and KMZ actions stay untouched. Tiles are produced by `GetTileAsync` as ready-made blobs that are probably already PNG-encoded. Re-encoding them is a separate concern. The comment on `Export` currently says the image is "PNG-encoded", which would become false, so I reword it to say the image is encoded in the requested format with PNG as the default.

This needs `using System;` for `StringComparer` and `using System.Drawing.Imaging;` so the table can name `ImageFormat` directly. With that import, the `Save` call no longer needs the fully qualified name. Inside the nested type, a property called `ImageFormat` of type `ImageFormat` is legal C#. Inside the controller's own scope, `ImageFormat.Png` in the table still refers to the GDI+ type, because the nested property is not in scope there.

Tests should pin down the following:
- A request without `format` returns `image/png` and bytes that start with the PNG signature.
- `format=jpg` and `format=JPEG` both return `image/jpeg` with JPEG bytes.
- `format=gif` and `format=bmp` return their matching media types.
- `format=png32` returns PNG.
- An unsupported value such as `tiff` returns a 400 carrying the message, and the export manager is never asked to render.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -5,6 +6,7 @@
 using System.Web.Http;
 using CydeTia.Models;
 using System.IO;
+using System.Drawing.Imaging;
 using System.Collections.Generic;
 using CydeTia.Models.AdminViewModels;
 using App.Tiles;
@@ -15,6 +17,17 @@
     {
         private MapTileService _exportManager;
 
+        private static readonly Dictionary<string, ExportFormat> SupportedFormats = new Dictionary<string, ExportFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "png", new ExportFormat(ImageFormat.Png, "image/png") },
+            { "png24", new ExportFormat(ImageFormat.Png, "image/png") },
+            { "png32", new ExportFormat(ImageFormat.Png, "image/png") },
+            { "jpg", new ExportFormat(ImageFormat.Jpeg, "image/jpeg") },
+            { "jpeg", new ExportFormat(ImageFormat.Jpeg, "image/jpeg") },
+            { "gif", new ExportFormat(ImageFormat.Gif, "image/gif") },
+            { "bmp", new ExportFormat(ImageFormat.Bmp, "image/bmp") }
+        };
+
         public ExportController()
         {
             _exportManager = new MapTileService();
@@ -22,16 +35,23 @@
 
         [AcceptVerbs("GET", "POST")]
         [Route("cydetia/rest/services/{folder}/{serviceName}/MapServer/Export")]
-        public HttpResponseMessage Export(string folder, string serviceName, [FromUri] ExportMapParameters parameter)
+        public HttpResponseMessage Export(string folder, string serviceName, [FromUri] ExportMapParameters parameter, string format = null)
         {
-            // The whole image is rendered and PNG-encoded in memory before the response is built.
+            // The whole image is rendered and encoded in memory, in the requested format (PNG when none
+            // is given), before the response is built. Unsupported formats are rejected before rendering.
+            ExportFormat exportFormat;
+            if (!TryResolveFormat(format, out exportFormat))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, string.Format("Unsupported image format '{0}'.", format));
+            }
+
             var image = _exportManager.ExportMap(parameter, folder, serviceName);
             var stream = new MemoryStream();
-            image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+            image.Save(stream, exportFormat.ImageFormat);
 
             var result = new HttpResponseMessage(HttpStatusCode.OK);
             result.Content = new ByteArrayContent(stream.ToArray());
-            result.Content.Headers.ContentType = new MediaTypeHeaderValue("image/png");
+            result.Content.Headers.ContentType = new MediaTypeHeaderValue(exportFormat.MediaType);
             return result;
         }
 
@@ -72,5 +92,29 @@
 
             return result;
         }
+
+        private static bool TryResolveFormat(string format, out ExportFormat exportFormat)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                exportFormat = SupportedFormats["png"];
+                return true;
+            }
+
+            return SupportedFormats.TryGetValue(format.Trim(), out exportFormat);
+        }
+
+        private sealed class ExportFormat
+        {
+            public ExportFormat(ImageFormat imageFormat, string mediaType)
+            {
+                ImageFormat = imageFormat;
+                MediaType = mediaType;
+            }
+
+            public ImageFormat ImageFormat { get; private set; }
+
+            public string MediaType { get; private set; }
+        }
     }
 }
